Leaving the sound options screen and opening the language submenu can overlap, and the result is wrong. If the submenu opens after the exit has started, the exit freezes. When the submenu closes, the valkyrie flies back in with a new line as if the player were staying, and then the screen closes anyway a moment later.

Once an exit has started it should run to its end, even with the submenu open, and the valkyrie should neither be sent off again nor return. Opening and closing the submenu when no exit is under way should work as it does today.

Two things take the valkyrie off this screen. One is the exit, which sets StartedExit and Exiting, reverts the camera setting, calls FlyOff and then lets Timer run until Update returns true. The other is the language submenu, which goes through ForceValkyrieToFlyOff and later FlyBackOnScreen. Each is fine alone, but neither submenu method looks at Exiting, and the exit timer sits in the same block that DoNotExit switches off.

That shared block is the cause. DoNotExit is meant to stop an exit from beginning while the submenu has the screen, yet it also halts one that is already running. FlyBackOnScreen then clears the flag and calls FlyIn unconditionally, while Exiting and Timer keep their old values. So the object comes back half way through an exit: the camera setting has already been reverted, StartedExit has already been raised, and the valkyrie is delivering a fresh line just before the screen goes away.

Take steps of 0.25 and an exit whose Timer stands at 0.5 when ForceValkyrieToFlyOff is called. Today FlyOff is called a second time, Timer stays at 0.5 and every update returns false for as long as the submenu is open. After FlyBackOnScreen she flies in, Timer goes to 0.75, 1.0 and 1.25, and the third update returns true because only 1.25 is greater than 1. With the timer outside the DoNotExit block, the same three steps follow directly after the submenu call, the third returns true, and FlyOff is not repeated. If FlyBackOnScreen arrives in between, it clears the flag and leaves her off screen.

The obvious alternative is to let the submenu win and have FlyBackOnScreen cancel the exit by clearing Exiting, zeroing Timer and setting the camera again. I decide against it because the exit has already been announced through the ref parameter StartedExit. SoundOptionsManager passes that in and has probably begun moving its own parts off by then. This class cannot take that back from FlyBackOnScreen, so a cancelled exit would leave the two disagreeing. Finishing what has been announced needs nothing new from the caller.

Another option is to return early from ForceValkyrieToFlyOff when Exiting is set, so that DoNotExit never coincides with an exit. That would work with the timer where it is, but the flag would then no longer say whether the submenu has taken over, and the timer would depend on that guard being right. I prefer to keep setting and clearing DoNotExit in every case, make only the FlyOff and FlyIn calls conditional on Exiting, and let the timer depend on Exiting alone.

The ordinary submenu round trip has to stay as it is. With Exiting false, ForceValkyrieToFlyOff still calls FlyOff and sets the flag, no exit can start while the flag is set, and FlyBackOnScreen still clears it and flies her in with the same text, direction and positions. Timer stays at zero throughout, since it only adds up while Exiting. An exit with no submenu involved also keeps its timing, because the timer check still follows the exit check within the same update and counts that first DeltaTime.

What a caller can notice is that UpdateVolumeValkyrie may now return true between ForceValkyrieToFlyOff and FlyBackOnScreen. SoundOptionsManager stores the return value in Result, so it probably leaves as it does for any other exit, but it still has to be checked that it does not disregard Result while the submenu is open. The opening comment and the summary on DoNotExit also need new wording, as the summary says outright that the exit timer does not run while the flag is set.

A test should pin down three sequences: exit, then submenu opened, with true arriving once Timer passes 1; exit, then submenu opened and closed, with no FlyIn and the same timing; and submenu opened and closed with no exit, where updates return false and she flies back in. The first two fail on the present behaviour, and the third guards against the guards being too broad.

@@ -2,8 +2,9 @@
  * Shows a valkyrie with a speech line on the sound options screen and handles leaving it. A tap in
  * the left part of the screen, or the back input, starts the exit. The exit reverts the camera
  * setting made in the constructor and flies the valkyrie off, and about one second later Update
- * returns true. While the language submenu is open, DoNotExit suspends that check until
- * FlyBackOnScreen flies her in with a new line.
+ * returns true. While the language submenu is open, DoNotExit keeps an exit from starting until
+ * FlyBackOnScreen flies her in with a new line. An exit that has already started is not held up
+ * by the submenu: it runs to its end and she stays off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Set by ForceValkyrieToFlyOff and cleared by FlyBackOnScreen; while it is set, neither
-        /// the exit check nor the exit timer runs.
+        /// Set by ForceValkyrieToFlyOff and cleared by FlyBackOnScreen; while it is set, no exit
+        /// can start. The timer of an exit that has already started keeps running.
         /// </summary>
         bool DoNotExit;
 
@@ -60,15 +61,16 @@
                     MenuCameraManager.SetCameraForCredits(false);
                     valkyriewithtest.FlyOff();
                 }
+            }
 
-                // Timer only adds up while Exiting, and Update returns true once it passes 1.
-                if (Exiting)
+            // Timer only adds up while Exiting, and Update returns true once it passes 1. This
+            // does not depend on DoNotExit, so an exit that has started always finishes.
+            if (Exiting)
+            {
+                Timer += DeltaTime;
+                if (Timer > 1)
                 {
-                    Timer += DeltaTime;
-                    if (Timer > 1)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             
@@ -76,16 +78,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the screen for the language submenu. During an exit she is already flying off,
+        /// so she is not sent off a second time.
+        /// </summary>
         public void ForceValkyrieToFlyOff()
         {
-            valkyriewithtest.FlyOff();
+            if (!Exiting)
+            {
+                valkyriewithtest.FlyOff();
+            }
             DoNotExit = true;
         }
 
+        /// <summary>
+        /// Brings her back after the language submenu, unless the screen is already being left.
+        /// </summary>
         public void FlyBackOnScreen()
         {
             DoNotExit = false;
-            valkyriewithtest.FlyIn(VolumeSettingsTextGetter.GetVolumeSettings(), SpeechDirection.UpLeft2, new Vector2(0, 900), new Vector2(100, 500));
+            if (!Exiting)
+            {
+                valkyriewithtest.FlyIn(VolumeSettingsTextGetter.GetVolumeSettings(), SpeechDirection.UpLeft2, new Vector2(0, 900), new Vector2(100, 500));
+            }
 
         }
 
